The PDF export settings accept any number stored as the image quality, even one that matches no known quality level, and pass it on as if it were valid. A missing value is read as a bare 4, which need not mean the highest quality that a new options object starts with. Missing or unknown stored values should both give the highest quality, so exports always use a real setting.

ReadUserSettings takes the integer stored under NODE_NAME_IMAGE_QUALITY and casts it straight to JPEGImageQuality. C# lets such a cast through for values the enum has no member for, so a damaged or hand-edited settings entry becomes an ImageQuality that names no level. Nothing fails at that point; the odd value simply travels on to whatever consumes the options, probably the code that sets up the PDF export, where the cause is harder to trace.

The same call has a second weakness. The fallback for a missing key is the literal 4, while the field starts at JPEGImageQuality.Highest. The two agree only if Highest happens to have the value 4, which the field's own comment admits. I want one default, expressed by the enum member, so that a fresh object and one read from empty settings cannot drift apart if the enum is ever renumbered.

I put the read into a small private method, ReadImageQuality, which asks for the entry with (int) JPEGImageQuality.Highest as the fallback and then tests the result with Enum.IsDefined. A comparison against a lowest and highest number would be shorter, but it would assume the members are contiguous and bring literals back in. Clamping to the nearest level has the same problem and would also guess at an intention that a meaningless number does not carry. I pass the enum value rather than the raw integer to IsDefined, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The reading stays tolerant: an unknown value falls back without an exception, since one bad entry should not stop the other options from loading.

Take a stored 99, assuming no member has that value. Today ImageQuality becomes (JPEGImageQuality) 99; afterwards it is Highest. With the key absent, today's result is (JPEGImageQuality) 4, whatever that stands for; afterwards it is Highest by name. A stored number that does match a member gives that member both before and after, so valid saved settings keep their meaning. The section and key names are untouched, and so are the reads of compression, fonts, page range and JPEG conversion. If the options are saved again later, the corrected quality probably replaces the bad number in the store, which I consider desirable.

PagePreviewExportOptions calls ReadUserSettings with its settings object, and that signature does not move, so the caller needs no adjustment. The comments on the field and at the top of the read method both mention the number 4 and have to be brought in line. A test should pin down three cases: no stored quality gives Highest, an undefined number such as 99 or -1 gives Highest, and each defined member survives being stored as its integer and read back. It is also worth asserting that an unknown quality leaves the entries read after it, such as the page range, intact.

@@ -26,8 +26,8 @@
 
         private bool convertImagesToJpeg;
         /// <summary>
-        /// Field default is Highest, while a missing key reads as 4; both stand for the same
-        /// setting only if Highest has the value 4.
+        /// Highest is the field default and also the result of reading a missing or unknown
+        /// stored value.
         /// </summary>
         private JPEGImageQuality imageQuality = JPEGImageQuality.Highest;
 
@@ -140,17 +140,36 @@
         /// <param name="settings">class containing the needed user settings</param>
         internal void ReadUserSettings(PagePreviewExportOptionsSettings settings)
         {
-            // Missing entries give compression on, quality 4, no never-embedded fonts, an empty
-            // page range and no conversion to JPEG.
+            // Missing entries give compression on, the highest image quality, no never-embedded
+            // fonts, an empty page range and no conversion to JPEG.
             compressed = settings.GetBoolEntry(NODE_NAME_PDF_EXPORT_OPTIONS, NODE_NAME_COMPRESSED, true);
             // Document options are read from the same settings object, in their own section.
             documentOptions.ReadUserSettings(settings);
-            // Stored as an integer and cast without a range check.
-            imageQuality = (JPEGImageQuality) settings.GetIntEntry(NODE_NAME_PDF_EXPORT_OPTIONS,
-                                                    NODE_NAME_IMAGE_QUALITY, 4);
+            imageQuality = ReadImageQuality(settings);
             neverEmbeddedFonts = settings.GetEntry(NODE_NAME_PDF_EXPORT_OPTIONS, NODE_NAME_NEVER_EMBEDDED_FONTS, string.Empty);
             pageRange = settings.GetEntry(NODE_NAME_PDF_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_PAGE_RANGE, string.Empty);
             convertImagesToJpeg = settings.GetBoolEntry(NODE_NAME_PDF_EXPORT_OPTIONS, NODE_NAME_CONVERT_IMAGES_TO_JPEG, false);
+        }
+
+        /* -----------------------------------------------------
+         * method ReadImageQuality
+         */
+
+        /// <summary>
+        /// Reads the image quality, which is stored as an integer.
+        /// </summary>
+        /// <param name="settings">class containing the needed user settings</param>
+        /// <returns>the stored quality, or Highest if it is missing or unknown</returns>
+        private static JPEGImageQuality ReadImageQuality(PagePreviewExportOptionsSettings settings)
+        {
+            JPEGImageQuality storedQuality = (JPEGImageQuality) settings.GetIntEntry(NODE_NAME_PDF_EXPORT_OPTIONS,
+                                                    NODE_NAME_IMAGE_QUALITY, (int) JPEGImageQuality.Highest);
+            // The cast accepts any integer, so values without a matching member are caught here.
+            if (!System.Enum.IsDefined(typeof(JPEGImageQuality), storedQuality))
+            {
+                return JPEGImageQuality.Highest;
+            }
+            return storedQuality;
         }
 
         /* -----------------------------------------------------
